The lobby mailbox always opens on whichever tab the caller asks for, even when that tab has nothing unseen and another one does. The player then has to hunt for the item that made the mailbox worth opening. Add a setting on the mailbox panel, off by default, that makes it open on a tab with unseen items. Switching tabs while the mailbox is open must still go exactly where requested.

Open takes a UIMailType and, if the Lobby_Mail panel is not active, activates it and has the grid build its slots. Nothing in that branch looks at whether the requested tab has anything unseen, so the argument passes through untouched. The lobby manager calls Open with UIMailType.Mail, and it also combines IsMailNew, IsGiftNew and IsGMNew into a single answer. An unseen gift can therefore make that combined answer true while the mailbox still comes up on mail.

I want the choice made inside the branch that runs only when the panel is closed. Open is probably also what the tab buttons call while the panel is up, and redirecting those calls would stop a player from reaching a tab with nothing new in it. Putting the choice after MakeSlotContents also leaves the activation and slot building in their present order. I considered having the caller work out the tab, since it already asks the three questions, but every place that opens the mailbox would then have to repeat the priority rule. A public bool, m_isOpenNewTab, fits the inspector-assigned fields around it. Because it starts as false, existing scenes and callers keep the tab they ask for until someone turns it on.

The rule is that a requested tab with unseen items wins; otherwise the first tab with unseen items is taken, in the order mail, gift, GM. If nothing is unseen, the request stands. A request for mail needs no check of its own, because mail is already first in that order. The one trap is m_isSendHeartOn: with sending hearts turned off the mail tab is hidden, so unseen mail must not count. If it did, the choice would land on a hidden tab and probably be turned into gift further down, even when only the GM mailbox has something new. SelectNewTab therefore treats mail as not new in that case.

Take a closed panel, hearts on, a request for UIMailType.Mail and only the gift tab unseen. Today _MailType leaves the branch as Mail; with the setting on it leaves as Gift, and with the setting off it is still Mail. With hearts off, the same request and unseen items in both mail and the GM mailbox, the new code yields MailBox. A request for MailBox that has unseen items stays MailBox even if mail is new too.

Tests should pin those cases, plus two more: nothing unseen returns the requested value, and a call made while the panel is already active is never redirected. One thing still has to be checked in the running lobby: the choice relies on the grid's lists being filled by the time the panel opens. That is probably so, since the lobby manager asks the same questions through the helper, but if all the lists are still empty the result is simply the requested tab.

@@ -43,6 +43,42 @@
 
     public GameObject m_panelMail;
 
+    // When on, opening the closed panel goes to a tab with unseen items instead of always using the
+    // requested one.
+    public bool m_isOpenNewTab = false;
+
+    /// <summary>
+    /// Keeps the requested gift or GM tab when it has unseen items, otherwise takes the first tab
+    /// that does, in the order mail, gift, GM. The mail tab is left out while sending hearts is
+    /// turned off. With nothing unseen the requested tab is returned.
+    /// </summary>
+    private UIMailType SelectNewTab(UIMailType _MailType)
+    {
+        bool isMailNew  = GameConfig.Instance.m_isSendHeartOn && IsMailNew();
+        bool isGiftNew  = IsGiftNew();
+        bool isGMNew    = IsGMNew();
+
+        if((_MailType == UIMailType.Gift && isGiftNew) || (_MailType == UIMailType.MailBox && isGMNew))
+        {
+            return _MailType;
+        }
+
+        if(isMailNew)
+        {
+            return UIMailType.Mail;
+        }
+        else if(isGiftNew)
+        {
+            return UIMailType.Gift;
+        }
+        else if(isGMNew)
+        {
+            return UIMailType.MailBox;
+        }
+
+        return _MailType;
+    }
+
     public void Open(UIMailType _MailType)
     {
         // The grid's slots are built only when the panel is not yet active; calls made while it is
@@ -51,6 +87,12 @@
         {
             PanelManager.GetInstance().Active(PanelManager.PanelType.Lobby_Mail, true);
             m_gridMailSlot.MakeSlotContents();
+
+            // Only on opening: a tab chosen while the panel is already open is never redirected.
+            if(m_isOpenNewTab)
+            {
+                _MailType = SelectNewTab(_MailType);
+            }
         }
 
         // With sending hearts turned off, the mail tab is hidden (m_ReceiveMail below), so a
